When restoring a version from its stored .docx copy, the original document is closed before the copy has been saved under its new name. If that save fails, for example because the folder is read-only, the user loses the open original. The core is left pointing at a closed document, so every later call fails, and a stray window stays open on a temp file that cannot be deleted. A failed binary restore should leave Word and the core exactly as they were. The original should be closed only once the restored copy has been saved to its own file.

The binary branch of ApplyRestore runs in a fixed order. It writes the decompressed copy to a temp file, opens it, reads the original's FullName and history, and closes the original without saving. Then it activates the copy and calls TrySaveAsWithCommitName to store the copy under a free name beside the original. Only after all that does it rebind doc. The comment in the catch of TrySaveAsWithCommitName says the exception is rethrown so that ApplyRestore stops before rebinding doc or touching history. That is true, but by then the original is already gone, so the guarantee protects very little.

Take a concrete case. The original is C:\Docs\Report.docx, and the folder does not let SaveAs2 write "Report (1).docx". Under the present order, Word has already closed Report.docx and has the copy open as oxmlgit_restore_<guid>.docx in the temp folder. SaveAs2 throws, the exception is logged and rethrown, and doc still holds the Document object of the closed original. The finally block tries File.Delete on the temp file, but Word probably still holds it open, and the empty catch hides that. The user ends up with a window on a temp file, no original window, and a core whose next GetVersions or SaveVersion goes through doc.CustomXMLParts on a closed document and fails.

Reversing the order fixes the root cause, and nothing about the naming needs the original to be closed first. The name search in TrySaveAsWithCommitName only checks File.Exists on candidates in the original's folder. The original's file exists on disk whether the document is open or closed, so for Report.docx the result is "Report (1).docx" either way. A never-saved original like "Document1" has no folder, so it lands in the temp folder as before. Saving the copy while the original is still open therefore gives the same file name as today.

The new flow reads liveFull and the history first, before anything is opened. Then it opens the copy and saves it under its new name, and only then closes the original and rebinds doc. Any failure up to and including the save leaves the original open and doc untouched. The cleanup that remains is to close the copy so that the finally block can really delete the temp file. A catch that rethrows after that cleanup keeps the caller's view of the error unchanged: the same exception reaches it.

I considered keeping the old order and, on a failed save, reopening the original from liveFull. That is worse. The original was closed with wdDoNotSaveChanges, so any unsaved edits are already lost by then. A never-saved original has nothing on disk to reopen. Reopening also produces a new Document object with its own state. Not closing it until the copy is safe avoids all of that.

Two places now close a document without saving: the original after a successful save, and the copy after a failure. The Close call with its ref Missing arguments and the _Document cast is clumsy enough that a small private helper is worth it. The helper takes the document and a label for the log and returns whether the close succeeded. It returns false for a null document, which covers a failure in File.WriteAllBytes or in Documents.Open before restoredDoc has been assigned. It logs and swallows Word's exception, because in both call sites the close is cleanup and not the main outcome.

Swallowing a failed close of the original is a deliberate choice, and a caller can notice it. Today an exception from that Close would propagate out of ApplyRestore. In the new order, the copy already sits in its own file when that close runs. Throwing at that point would report failure for a restore that has produced its result, and it would leave doc on the original while the restored window is open too. So I log the failure and go on to rebind doc to the copy. At worst the original stays open beside it, which is harmless.

The catch has to know whether the rebinding has happened. Once doc points at the copy, closing the copy on a later exception would leave the core on a closed document again, which is the very state I am removing. A local flag set right after doc = restoredDoc limits the cleanup to the window before the switch. I also move Activate after the rebinding. An Activate failure then cannot close the copy after the original has been closed. In that case nothing would be open at all.

The history transplant and the history clear each have their own try-catch that only logs, so they cannot reach the outer catch. Activate and Logger.Log are the only other calls after the flag, and the flag protects them as well. The preserveHistory logic, its comment, and the "restored(binary)" log line stay as they are.

Reading liveFull and the history before opening the copy has a small benefit of its own. If doc.CustomXMLParts throws there, nothing has been opened yet, and the catch finds restoredDoc still null. The old placement did these reads after Open, so the same failure left the copy window open on the temp file.

Some comments become false and need mending. The Chinese comment above ApplyRestore lists the steps as open the copy, close the original, save as a new file. It should give the new order and say that a failed save closes the copy and leaves the original open. The inline comment that explains reading the path and history "because the original object cannot be used once closed" now needs a different reason. The catch comment in TrySaveAsWithCommitName should say that ApplyRestore stops before closing the original, and that it closes the copy it opened. The doc field's summary and the header paragraph describe the rebinding, so I extend them to say that doc is rebound only after the copy has been saved.

The XML restore path is unaffected. It never closes anything, so it keeps its own local missing for the paragraph trimming. After the change, the binary block no longer declares missing or doNotSave, so there is no clash. The GUID comment above the temp path still says the file is removed in the finally block whether the restore succeeds or not. That becomes more accurate than before, since on failure the copy is now closed before the finally runs.

A test should force SaveAs2 to fail, for instance with a read-only target folder. It should then assert three things: the original document is still open, the same core's GetVersions still returns the stored entries, and no oxmlgit_restore_ file remains in the temp folder. A second test should check that a successful restore still saves to the name ComputeRestoreSavePath predicts for the original path while the original is open. For an existing report.docx that is "report (1).docx". It should also check that doc ends up on that file with the history transplanted when preserveHistory is true.

@@ -4,8 +4,9 @@
  * restore path read the whole list through GetVersions, change it and write it back through
  * WriteVersions, which swaps the part's content in place or recreates the part. Each entry stores
  * a text hash, compressed range XML and counts, plus a compressed copy of the saved .docx when the
- * file exists on disk. ApplyRestore prefers that copy: it opens it as a new document and rebinds
- * the doc field to it. Without the copy, it rewrites the body from the XML, and VerifyRestore then
+ * file exists on disk. ApplyRestore prefers that copy: it opens it as a new document, saves it
+ * under a free name beside the original, and only then closes the original and rebinds the doc
+ * field to it. Without the copy, it rewrites the body from the XML, and VerifyRestore then
  * compares the live document with the stored hash and counts.
  */
 using System;
@@ -30,7 +31,9 @@
         private readonly Application app;
         /// <summary>
         /// Not readonly because a binary restore closes the original and replaces it with the
-        /// reopened copy, so all later calls act on the new document.
+        /// reopened copy, so all later calls act on the new document. The field is rebound only
+        /// once the copy has been saved to its own file; a restore that fails before that point
+        /// leaves it on the original, which is still open.
         /// </summary>
         private Document doc;
 
@@ -203,7 +206,8 @@
             Logger.Log("DeleteVersion", "deleted: " + versionTime + " (" + doc.Name + ")");
         }
 
-        // 恢复某个版本。有二进制备份时：打开备份、关闭原文档、另存为新文件并切换到该文档；
+        // 恢复某个版本。有二进制备份时：打开备份、另存为新文件，成功后再关闭原文档并切换到该文档；
+        // 另存失败时关闭备份，原文档保持打开不变；
         // preserveHistory=true：把恢复前的历史转写进新文档；preserveHistory=false：清空新文档的历史。
         // 没有二进制备份时，用保存的XML替换当前文档内容。
         public void ApplyRestore(XElement v, bool preserveHistory = true)
@@ -221,30 +225,44 @@
                 // A GUID gives each call its own temp file, removed in the finally block whether
                 // the restore succeeds or not.
                 string tempDocx = Path.Combine(Path.GetTempPath(), "oxmlgit_restore_" + Guid.NewGuid().ToString("N") + ".docx");
+                Document restoredDoc = null;
+                bool switched = false;
                 try
                 {
                     File.WriteAllBytes(tempDocx, DecompressB64(docx));
-                    // The copy is opened before the original is closed, and the original's full
-                    // path and history are read first, because the original object cannot be used
-                    // once closed.
-                    Document restoredDoc = wordApp().Documents.Open(tempDocx);
+                    // The original's full path and history are read before the copy is opened, so
+                    // a failure here leaves nothing new open in Word.
                     string liveFull = doc.FullName;                 // 记一份，另存时定位目录和文件名用
                     // 旧doc里还留着当前的历史，关闭前先记下那份XML
                     string histXml = doc.CustomXMLParts.Count > 0 ? GetVersions().ToString() : "";
-                    object missing = Type.Missing;
-                    object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
-                    ((_Document)doc).Close(ref doNotSave, ref missing, ref missing);
-                    restoredDoc.Activate();
+                    restoredDoc = wordApp().Documents.Open(tempDocx);
+                    // The copy is saved to its own file while the original is still open. The
+                    // original's file is on disk either way, so the name search gives the same
+                    // result as after closing; if the save throws, the catch below closes the copy
+                    // and the original stays open and bound.
                     TrySaveAsWithCommitName(restoredDoc, liveFull, comment);
+                    // The copy now lives in its own file, so the original can go. A failed close
+                    // is only logged: the restore has already produced its file, and the original
+                    // then simply stays open beside it.
+                    CloseWithoutSaving(doc, "original");
                     // Rebinding here makes WriteVersions target the restored document; with
                     // preserveHistory true but no captured history, the copy keeps whatever
                     // history it carried.
                     doc = restoredDoc;
+                    switched = true;
+                    restoredDoc.Activate();
                     if (preserveHistory && !string.IsNullOrEmpty(histXml))
                         { try { WriteVersions(XElement.Parse(histXml)); } catch (Exception ex) { Logger.Log("ApplyRestore", "history transplant failed: " + ex.Message); } }
                     else if (!preserveHistory)
                         { try { WriteVersions(new XElement("versions")); } catch (Exception ex) { Logger.Log("ApplyRestore", "history clear failed: " + ex.Message); } }
                     Logger.Log("ApplyRestore", "restored(binary): " + time);
+                }
+                catch
+                {
+                    // Before the rebinding only the copy has changed anything: it is closed so the
+                    // temp file can be removed, and doc still names the open original.
+                    if (!switched) CloseWithoutSaving(restoredDoc, "restored copy");
+                    throw;
                 }
                 finally { try { if (File.Exists(tempDocx)) File.Delete(tempDocx); } catch { } }
                 return;
@@ -299,6 +317,25 @@
 
         private Application wordApp() => app;
 
+        // 不保存直接关闭文档；失败只记日志，返回是否已关闭
+        private static bool CloseWithoutSaving(Document target, string what)
+        {
+            // A null target (the copy was never opened) is a no-op that reports false.
+            if (target == null) return false;
+            try
+            {
+                object missing = Type.Missing;
+                object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                ((_Document)target).Close(ref doNotSave, ref missing, ref missing);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("CloseWithoutSaving", what + " close failed: " + ex.Message);
+                return false;
+            }
+        }
+
         // ---- 把恢复出的文档另存到原文档目录下未占用的文件名 ----
         private void TrySaveAsWithCommitName(Document restored, string currentFull, string comment)
         {
@@ -329,8 +366,8 @@
             catch (Exception ex)
             {
                 Logger.Log("TrySaveAsWithCommitName", "SaveAs failed: " + ex.Message);
-                // Rethrown after logging, so ApplyRestore stops before rebinding doc or touching
-                // history.
+                // Rethrown after logging, so ApplyRestore stops before closing the original,
+                // rebinding doc or touching history, and closes the copy it opened instead.
                 throw;
             }
         }
